When an actor's health runs out, nothing tells the rest of the game. The actor only answers `isDead()` when asked, so any script that cares about a death has to poll every frame and remember for itself whether it has already reacted. That is wasteful and makes it easy to react twice. The actor should announce its own death once, on the frame it happens, so that other scripts and subclasses can simply listen. If the actor is later brought back above zero health, a second death should be announced again.

The actor already owns everything needed to know when it dies. `isDead()` compares `actorHealth.health` against zero, and `LateUpdate` calls `actorHealth.LateUpdateCheck()` every frame. The answer is only available on request, though. Nothing records the moment the state changes, so a script that wants to play a death effect, drop the health bar or end a round has to call `isDead()` each frame and keep its own flag. `AIVashkir` already reaches into the actor for `actorHealth` and `healthUITargetPos`, so that kind of polling is probably already happening or about to.

I want a single C# event, `Died`, that carries the actor, and a private flag that remembers the last state I reported. The check runs in `LateUpdate`, straight after `actorHealth.LateUpdateCheck()`. Health changes from this frame's hits are probably settled there, and checking after it means the notification reflects the final health for the frame. A death caused by any other code path that writes `health` is also caught, one frame late at worst, because the comparison reads `isDead()` rather than hooking a particular damage call.

The code suggests another route: raising the event inside `ActorHealth` where damage is applied. I prefer to keep it here. `ActorHealth` is a plain part built in `Awake`, and the summary says this component drives the parts that have no other driver. Announcing the actor's death is the actor's job, and listeners naturally subscribe on the `EntityActor` they already hold. I also avoid a serialized inspector event. That would add a field to every actor prefab, and a code event is enough for the need.

The flag is what makes the event fire once. The check compares `isDead()` with `deathReported` and returns if they agree. When they differ, it stores the new state and, only if the new state is dead, calls a protected virtual `OnDied`. That method raises `Died`, so a subclass can react without subscribing to its own event. Going back above zero clears the flag silently, which re-arms the event for a later death. I do not add a revive event, because the task does not ask for one.

Take an actor at 10 health that takes a blow bringing it to 0. Under the present lines, `isDead()` returns true from then on, and nothing else happens. Under the new lines, that frame's `LateUpdate` sees dead true against reported false, sets the flag and raises `Died` once. On the next frame, and if health is pushed further to -3, dead and reported are both true, so nothing is raised. If health is restored to 5, the flag drops back to false without an event, and a later fall to exactly 0 raises `Died` a second time. That follows from the `<= 0` in `isDead()`.

Edge cases are few. The flag starts false, so an actor that somehow begins with zero health reports its death on its first `LateUpdate`, which seems right. A subscriber that destroys the actor inside the handler is safe, because nothing runs after the invoke in that method. Listeners that subscribe after the death do not get a late call. They can still ask `isDead()`, which keeps its current behaviour.

Nothing else in the file has to change except the class summary, which I extend so it says the actor also tells listeners when it dies. I use `System.Action` fully qualified rather than importing `System`. Adding that namespace next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. `isDead()`, `Awake`, `Update` and `FixedUpdate` stay as they are, so every existing reader of the fields and parts keeps working.

A test should reduce a foe's health to zero in the same way the fight tests drive damage, and run a frame. It should assert that `Died` was raised exactly once with that actor. A second frame should raise nothing more. After health is set back above zero and then reduced to zero again, the count should reach two.

@@ -4,7 +4,7 @@
 /// The actor's central component, and the first on its root: in Awake it gathers the actor's
 /// components and builds its plain parts (input, health, movement, rotation, targeting and the
 /// abilities), so that the other scripts on the actor can read them in their own Awake. It drives
-/// the parts that have no other driver.
+/// the parts that have no other driver, and tells listeners once when the actor dies.
 /// </summary>
 public class EntityActor : Entity
 {
@@ -39,6 +39,15 @@
     public StatusDowned statusDowned;
 
     public Ability activeAbility => abilityStateManager.ActiveAbility;
+
+    /// <summary>
+    /// Raised once, at the end of the frame in which the actor's health first reaches zero.
+    /// It is raised again only after the actor has been brought back above zero and falls again.
+    /// </summary>
+    public event System.Action<EntityActor> Died;
+
+    // The death state last reported through Died, so a death is announced only once.
+    private bool deathReported;
 
     protected override void Awake()
     {
@@ -76,6 +85,31 @@
         return actorHealth.health <= 0;
     }
 
+    /// <summary>
+    /// Compares the actor's health against the last reported state and announces the death on
+    /// the frame it happens. Coming back above zero silently re-arms the announcement.
+    /// </summary>
+    void CheckDeath()
+    {
+        bool dead = isDead();
+        if (dead == deathReported)
+            return;
+
+        deathReported = dead;
+        if (dead)
+        {
+            OnDied();
+        }
+    }
+
+    /// <summary>
+    /// Called once per death; raises Died. Subclasses may override to react, calling the base.
+    /// </summary>
+    protected virtual void OnDied()
+    {
+        Died?.Invoke(this);
+    }
+
     void Update()
     {
         actorTargeting.TargettingUpdate();
@@ -84,6 +118,7 @@
     void LateUpdate()
     {
         actorHealth.LateUpdateCheck();
+        CheckDeath();
     }
 
     void FixedUpdate()
